Players of this controller profile cannot choose which hand does what on the analog controls. The axes behind each stick and the direction of Analog2 behind each of its two targets are fixed, so a left-handed player has no way to trade the sticks or the two Analog2 directions. Add two independent settings, one for each trade, that game code can turn on before the profile is created, including when the input library creates it by discovery. Both must be off by default, with today's mapping unchanged. Digital buttons and the pad stay as they are.

The analog table is written as one fixed arrangement. Analog0 and Analog1 go to the left stick helpers, Analog3 and Analog4 go to the right stick helpers, and Analog2 is divided by SourceRange between the target looked up with 9953 and the one looked up with 9961. Nothing in the constructor consults a preference, so the only way to get another arrangement today is to write another profile for the same hardware.

The need is for two trades, and I want them separate. A player who aims with the left thumb may still want the Analog2 directions where they are, and the reverse is just as reasonable. One combined left-handed switch would force both on everyone who needs either. Two booleans give four arrangements, and the one with both off is exactly the present one.

The main design question is how the choice reaches the constructor. A second constructor with parameters is the obvious candidate, but the class comment says that discovery creates the profile through the parameterless constructor. An instance made that way would never receive the arguments, so the option would only help code that builds and attaches the profile by hand. Optional parameters on the existing constructor are worse, because creation by reflection generally looks for a constructor that really has no parameters.

So I use two static properties, SwapSticks and SwapAnalog2, which the parameterless constructor reads. Game code can set them from its saved preferences and then let the input library start as usual. The cost is shared state and a dependence on order: the values count only at the moment an instance is constructed. I accept that and state it in the documentation of both properties, because a settings screen that flips one in the middle of a session would otherwise appear to be broken. When exactly discovery constructs the profile is up to the library, probably during its setup, and that still has to be checked before the game's startup order is settled.

For the sticks I pick the source axes first and leave the helper calls in their present order. With SwapSticks off, leftStickX is Analog0, leftStickY is Analog1, rightStickX is Analog3 and rightStickY is Analog4. With it on, the left pair becomes Analog3 and Analog4 and the right pair becomes Analog0 and Analog1. Each helper keeps its own target and range, so I do not have to restate how a stick direction is read.

The alternative is to keep the axes in place and switch the helpers, passing Analog0 to the right stick helpers when the option is on. That needs eight conditional calls instead of four conditional sources, and it would change the order of the entries as well. Choosing the source is shorter, and a mistake such as pairing a horizontal axis from one stick with a vertical axis from the other is easy to spot when the four assignments sit together.

Analog2 needs different treatment, since both entries read the same source and exchanging sources would do nothing. What tells them apart is SourceRange: ZeroToOne on the first entry and ZeroToMinusOne on the second. I exchange those two ranges and leave each Handle and Target where it is, so a handle still describes the target it sits beside. TargetRange remains ZeroToOne on both, because a half pull should give a positive 0.5 whichever direction it comes from.

Take a raw Analog2 value of -0.5. Under the present lines it lies outside the first entry's range and inside the second's, so the target from 9961 receives 0.5. With SwapAnalog2 off the new lines give the same result. With it on, the first entry holds ZeroToMinusOne, so the target from 9953 receives 0.5 and the value falls outside the second entry's range. A raw 0.5 does the opposite: it goes to 9953 today and to 9961 when swapped. At rest, a raw 0 maps to 0 on either entry under both settings.

For the sticks, suppose Analog0 reads 0.8 and Analog3 reads 0. Today the left stick's horizontal helpers see 0.8 and the right stick's see 0. With SwapSticks on, the left helpers see 0 and the right ones see 0.8, while SwapAnalog2 has no influence on either. One limit is untouched by all this: Analog2 is a single axis, so its two targets can never both be away from zero at once, swapped or not.

The button table deserves a deliberate decision. A press on a stick could arguably follow the stick it belongs to, but the targets there come from looked-up constants, and the code does not say which of them, if any, is a stick press. Moving one on a guess could break an unrelated button. I leave the digital table alone and say so in its comment, so that the next person knows the buttons were considered. The pad keeps Analog5 and Analog6 for the same plain reason: neither setting concerns it.

Two comments need care. The explanation above the analog table describes -0.5 as belonging to the second entry without condition, which would become false once the ranges can trade, so it has to tie that example to SwapAnalog2 being off and say what happens when it is on. The overview at the top of the file should also mention the options, since it describes the constructor as setting fixed tables and a reader would otherwise miss that two inputs now shape one of them.

A test should construct the profile under all four combinations and inspect AnalogMappings. With both off, every source and range must equal the current arrangement, in the current order. With SwapSticks on, the left entries must use Analog3 and Analog4 and the right entries Analog0 and Analog1, with the Analog2 ranges as before. With SwapAnalog2 on, only the two SourceRange values trade. Another case should build an instance, flip a property and confirm that the existing tables do not move. Because the properties are static, each test has to put them back to false afterwards.

@@ -4,6 +4,9 @@
  * name the profile applies to, a table of digital button mappings and a table of analog axis
  * mappings. Every string and every Target value comes from StringTable.Resolve or
  * ConstantTable.Lookup with a fixed integer key.
+ *
+ * Two static options, both off by default, shape the analog table: SwapSticks trades the axes of
+ * the two sticks, and SwapAnalog2 trades the two directions of Analog2.
  */
 using InControl;
 
@@ -14,6 +17,26 @@
     /// </summary>
     [DeviceProfileAttribute]
     public class GamepadProfile1: DeviceProfile {
+        /// <summary>
+        /// When true, the left stick controls read the right stick's axes and the right stick
+        /// controls read the left stick's axes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The constructor reads this value, so set it before the input library creates the
+        /// profile. A later change does not affect a profile that already exists.
+        /// </remarks>
+        public static bool SwapSticks { get; set; }
+
+        /// <summary>
+        /// When true, the two controls that share Analog2 trade directions, so each one responds
+        /// to the half of the axis that normally drives the other. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="SwapSticks"/>, and is likewise read only while a
+        /// profile is being constructed.
+        /// </remarks>
+        public static bool SwapAnalog2 { get; set; }
+
         public GamepadProfile1() {
             Name = StringTable.Resolve(7581);
             Meta = StringTable.Resolve(8111);
@@ -35,7 +58,8 @@
                 new ButtonMapping {
                     // Sources are not in index order: Handle keys 4094 and 4129 read Button8 and
                     // Button9, while 4541 and 4179 read Button6 and Button7, so keep each entry's
-                    // three fields together when editing.
+                    // three fields together when editing. SwapSticks and SwapAnalog2 do not touch
+                    // this table, so every button keeps its target whichever way they are set.
                     Handle = StringTable.Resolve(712),
                     Target = (InputControlType) ConstantTable.Lookup(9821),
                     Source = Button0,
@@ -89,23 +113,34 @@
 
 
 
-            // Stick and pad axes each feed one helper per direction. Analog2 is split by
-            // SourceRange into two entries that both output ZeroToOne: a raw -0.5 lies in the
-            // second entry's ZeroToMinusOne range and gives 0.5 there, but lies outside the first
-            // entry's range. The vertical pad uses the Mapping2 helpers, unlike GamepadProfile2, 3
-            // and 7.
+            // Both axes of a stick move together, so a swap never pairs the horizontal axis of one
+            // stick with the vertical axis of the other.
+            var leftStickX = SwapSticks ? Analog3 : Analog0;
+            var leftStickY = SwapSticks ? Analog4 : Analog1;
+            var rightStickX = SwapSticks ? Analog0 : Analog3;
+            var rightStickY = SwapSticks ? Analog1 : Analog4;
+
+            // Analog2 is split by SourceRange into two entries that both output ZeroToOne. With
+            // SwapAnalog2 off, a raw -0.5 lies in the second entry's ZeroToMinusOne range and gives
+            // 0.5 there, but lies outside the first entry's range. With it on, the ranges trade
+            // places and the same value gives 0.5 in the first entry instead.
+            var firstAnalog2Range = SwapAnalog2 ? AnalogRanges.ZeroToMinusOne : AnalogRanges.ZeroToOne;
+            var secondAnalog2Range = SwapAnalog2 ? AnalogRanges.ZeroToOne : AnalogRanges.ZeroToMinusOne;
+
+            // Stick and pad axes each feed one helper per direction. The vertical pad uses the
+            // Mapping2 helpers, unlike GamepadProfile2, 3 and 7.
             AnalogMappings = new[] {
-                DeviceProfile.LeftStickLeftMapping( Analog0 ),
-                DeviceProfile.LeftStickRightMapping( Analog0 ),
+                DeviceProfile.LeftStickLeftMapping( leftStickX ),
+                DeviceProfile.LeftStickRightMapping( leftStickX ),
 
-                DeviceProfile.LeftStickUpMapping( Analog1 ),
-                DeviceProfile.LeftStickDownMapping( Analog1 ),
+                DeviceProfile.LeftStickUpMapping( leftStickY ),
+                DeviceProfile.LeftStickDownMapping( leftStickY ),
 
-                DeviceProfile.RightStickLeftMapping( Analog3 ),
-                DeviceProfile.RightStickRightMapping( Analog3 ),
+                DeviceProfile.RightStickLeftMapping( rightStickX ),
+                DeviceProfile.RightStickRightMapping( rightStickX ),
 
-                DeviceProfile.RightStickUpMapping( Analog4 ),
-                DeviceProfile.RightStickDownMapping( Analog4 ),
+                DeviceProfile.RightStickUpMapping( rightStickY ),
+                DeviceProfile.RightStickDownMapping( rightStickY ),
 
                 DeviceProfile.DPadLeftMapping( Analog5 ),
                 DeviceProfile.DPadRightMapping( Analog5 ),
@@ -117,14 +152,14 @@
                     Handle = StringTable.Resolve(4042),
                     Target = (InputControlType) ConstantTable.Lookup(9953),
                     Source = Analog2,
-                    SourceRange = AnalogRanges.ZeroToOne,
+                    SourceRange = firstAnalog2Range,
                     TargetRange = AnalogRanges.ZeroToOne,
                 },
                 new ButtonMapping {
                     Handle = StringTable.Resolve(4067),
                     Target = (InputControlType) ConstantTable.Lookup(9961),
                     Source = Analog2,
-                    SourceRange = AnalogRanges.ZeroToMinusOne,
+                    SourceRange = secondAnalog2Range,
                     TargetRange = AnalogRanges.ZeroToOne,
                 },
             };
